A view can hand a text box's validation rules to its view model with AddRules, but it cannot take one box back. If a box goes away while its value is invalid, the view model stays invalid with nothing left to correct. Views should be able to call RemoveRules(textBox), after which validity and IsValidChanged reflect only what remains. ClearRules should likewise leave the view model valid until something reports again. Calling AddRules again after a box's binding was replaced or dropped should follow the box's present binding, and a failure the box already shows should count at once.

The view model keeps three separate things about its rules: a list of text boxes, a flat list of rules, and a dictionary from each reporting source to whether it last reported valid. AddRules fills the first two, and ViewModel_ValidationDone fills the third. Nothing records which rule came from which box, so once a box is in, the only way out is ClearRules, which drops everything.

That matters because isValid is worked out as every value in validity being true. Take two boxes, A and B, with one rule each. A's rule reports false and B's reports true, so validity holds false and true and IsValid is false. If the view now removes A, its rule never validates again and its false entry never changes. B can report true as often as it likes; the result stays false, and the user has no field left to correct.

ClearRules has a related flaw. It empties validity, but it neither recalculates isValid nor raises anything. With the same two boxes, after ClearRules there are no sources at all and the view model still says it is invalid, until some source happens to report. Anyone listening to IsValidChanged hears nothing about the clearing either.

The third gap is in AddRules itself. It returns as soon as the text box is already in the list, whatever has happened to its binding since. If the view gives the box a new binding, handing it over again does nothing: the new rules are never subscribed, while the old ones keep their subscription and their last result. The first and third gaps have one cause, which is that the view model does not know what belongs to a box.

So I keep one small record per box, holding the box, the binding it had when it was handed over, and the rules taken from that binding. This replaces both the flat rule list and the bare list of boxes. The existing comment says building a view model must load no WPF type, so the record holds the box and the binding as objects and only the methods that need them cast back.

I consider leaving the flat list alone and simply having RemoveRules read the box's current binding to find the rules to drop. That is shorter, but it fails in exactly the rebinding case: the current binding no longer carries the rules that were subscribed. Remembering what was taken is the only dependable way to give it back, and it also lets AddRules recognise an unchanged binding and stay a no-op there, as today.

Rules can be shared. The present code already allows for this by subscribing a rule only once, and two boxes built from the same template may well carry the same rule instance. RemoveRules therefore unsubscribes a rule only when no other held box has it. The rule's last report cannot be trusted after the withdrawal, because it may have come from the box that left, so I look at the errors the remaining boxes show and match them by RuleInError. If one of them fails that rule, its failure becomes the rule's report; otherwise the rule has no report and does not count against validity.

The dictionary now keeps the whole event arguments instead of a bool. The reason is the message. If A and B are both failing and A is withdrawn, the view model is still invalid, but a listener may be showing A's error text. With the arguments kept, RefreshValidity can raise IsValidChanged with B's result. For ordinary reports I leave the event as it is: ViewModel_ValidationDone still passes on the result of whichever source just reported, so existing listeners receive what they receive today.

With the first example under the new code, RemoveRules(A) removes A's record, unsubscribes its rule and drops the false report. One valid report is left, so RefreshValidity sets isValid to true, raises the property change and raises IsValidChanged with a valid result. If A had been valid when withdrawn, and no other box fails a rule it shared, nothing is raised, because nothing about the outcome has changed.

ClearRules now checks whether any report was a failure before it empties the collections, and refreshes afterwards if so. It has always forgotten the reports of child view models together with those of the rules, and I keep that. The consequence is that a child that is still invalid no longer holds its parent invalid after a clear until it reports again. Keeping child reports instead would risk the same kind of stuck state when a derived class clears in order to replace its children, which some probably do.

Making ClearRules go valid creates a new obligation. A view may clear and then hand the same boxes over again without any of them validating in between, and a box in plain error would then belong to a view model claiming to be valid. So AddRules looks at the errors the box already shows and reports each one that comes from a rule it has just taken. A box without such errors raises nothing on being added.

When a box is handed over again and its binding is gone, AddRules withdraws it and stops. When the binding is a different one, the old rules go first and the new ones follow, so a listener can briefly hear valid before a failure of the new binding is reported. I accept that, since both events are true when they are raised. An unknown box given to RemoveRules is simply ignored, which lets AddRules call it without checking first.

CheckRules also needs a little care. Validating a box makes its rules report, the report raises IsValidChanged, and a handler can now reasonably answer by withdrawing a box. That would change the list in the middle of the loop, so the loop runs over a copy. The way errors are collected, with the path in front of the content, stays the same, and so does the result that callers such as PulsedSweepSourceShapeViewModel combine with their own IsValid.

One assumption still has to be checked: a rule probably passes itself as the sender of ValidationDone, since the dictionary is keyed by sender and the withdrawal looks the report up by rule. Tests should pin down that withdrawing the only failing box makes IsValid true and raises the event once, that with two failing boxes the event carries the remaining one's message, that a shared rule stays subscribed for the box that is left, that ClearRules recovers from a failure, and that re-adding a rebound box brings in its new rules. They need an STA thread, because they work with real text boxes.

@@ -12,16 +12,15 @@
 {
 	/// <summary>
 	/// Base of the view models: change and validity events, the validation rules its views hand
-	/// over through AddRules, and the errors the views or the indexer report.
+	/// over through AddRules and take back through RemoveRules, and the errors the views or the
+	/// indexer report.
 	/// </summary>
 	public abstract class ViewModelBase : ObservableObject, IDataErrorInfo, INotifyDataErrorInfo
 	{
 		private bool isValid = true;
-		// The text boxes are held as objects, so building a view model loads no WPF type; only the
-		// methods that use them do.
-		private readonly List<object> ruleTextBoxes = new List<object>();
-		private readonly List<IViewModelUIRule> rules = new List<IViewModelUIRule>();
-		private readonly Dictionary<object, bool> validity = new Dictionary<object, bool>();
+		private readonly List<RuleTextBox> ruleTextBoxes = new List<RuleTextBox>();
+		// What each rule or child view model last reported.
+		private readonly Dictionary<object, ViewModelUIValidationEventArgs> reports = new Dictionary<object, ViewModelUIValidationEventArgs>();
 		private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
 		public event IsValidChangedHandler IsValidChanged;
@@ -29,6 +28,19 @@
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		/// <summary>
+		/// A text box handed over by AddRules, with the binding it had then and the rules taken
+		/// from it.
+		/// </summary>
+		private sealed class RuleTextBox
+		{
+			// The text box and its binding are held as objects, so building a view model loads no
+			// WPF type; only the methods that use them do.
+			public object Box;
+			public object Binding;
+			public List<IViewModelUIRule> Rules;
+		}
+
+		/// <summary>
 		/// The error of a property: by default the errors its views added for it.
 		/// </summary>
 		public virtual string this[string columnName]
@@ -97,35 +109,93 @@
 
 		/// <summary>
 		/// Takes the view-model rules of a text box's binding: each one reports here when it has
-		/// validated, and CheckRules asks the box again.
+		/// validated, and CheckRules asks the box again. A failure the box already shows counts at
+		/// once. A box handed over again follows the binding it has now.
 		/// </summary>
 		public void AddRules(TextBox textBox)
 		{
 			BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
-			if (expression == null || ruleTextBoxes.Contains(textBox))
+			RuleTextBox known = ruleTextBoxes.Find(r => r.Box == textBox);
+			if (known != null && known.Binding == expression?.ParentBinding)
 			{
 				return;
 			}
-			ruleTextBoxes.Add(textBox);
-			foreach (ValidationRule rule in expression.ParentBinding.ValidationRules)
-			{
-				if (rule is IViewModelUIRule uiRule && !rules.Contains(uiRule))
-				{
-					uiRule.ValidationDone += ViewModel_ValidationDone;
-					rules.Add(uiRule);
-				}
-			}
-		}
-
+			RemoveRules(textBox);
+			if (expression == null)
+			{
+				return;
+			}
+			List<IViewModelUIRule> rules = expression.ParentBinding.ValidationRules.OfType<IViewModelUIRule>().Distinct().ToList();
+			foreach (IViewModelUIRule rule in rules)
+			{
+				if (!ruleTextBoxes.Any(r => r.Rules.Contains(rule)))
+				{
+					rule.ValidationDone += ViewModel_ValidationDone;
+				}
+			}
+			ruleTextBoxes.Add(new RuleTextBox { Box = textBox, Binding = expression.ParentBinding, Rules = rules });
+			foreach (IViewModelUIRule rule in rules)
+			{
+				ViewModelUIValidationEventArgs failure = FindFailure(textBox, rule);
+				if (failure != null)
+				{
+					ViewModel_ValidationDone(rule, failure);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back a text box handed over by AddRules: its rules no longer count, except those
+		/// another text box shares, which then stand as that box shows them.
+		/// </summary>
+		public void RemoveRules(TextBox textBox)
+		{
+			RuleTextBox known = ruleTextBoxes.Find(r => r.Box == textBox);
+			if (known == null)
+			{
+				return;
+			}
+			ruleTextBoxes.Remove(known);
+			bool affected = false;
+			foreach (IViewModelUIRule rule in known.Rules)
+			{
+				List<RuleTextBox> others = ruleTextBoxes.FindAll(r => r.Rules.Contains(rule));
+				if (others.Count == 0)
+				{
+					rule.ValidationDone -= ViewModel_ValidationDone;
+				}
+				affected |= reports.TryGetValue(rule, out ViewModelUIValidationEventArgs last) && !last.IsValid;
+				reports.Remove(rule);
+				ViewModelUIValidationEventArgs failure = others.Select(r => FindFailure((TextBox)r.Box, rule)).FirstOrDefault(f => f != null);
+				if (failure != null)
+				{
+					reports[rule] = failure;
+					affected = true;
+				}
+			}
+			if (affected)
+			{
+				RefreshValidity();
+			}
+		}
+
+		/// <summary>
+		/// Takes back every text box and forgets all reports, those of child view models too: the
+		/// view model counts as valid until a source reports again.
+		/// </summary>
 		public virtual void ClearRules()
 		{
-			foreach (IViewModelUIRule rule in rules)
+			bool failed = reports.Values.Any(r => !r.IsValid);
+			foreach (IViewModelUIRule rule in ruleTextBoxes.SelectMany(r => r.Rules).Distinct())
 			{
 				rule.ValidationDone -= ViewModel_ValidationDone;
 			}
-			rules.Clear();
 			ruleTextBoxes.Clear();
-			validity.Clear();
+			reports.Clear();
+			if (failed)
+			{
+				RefreshValidity();
+			}
 		}
 
 		/// <summary>
@@ -135,7 +205,8 @@
 		public bool CheckRules(ref List<string> errorMessages, string path)
 		{
 			bool valid = true;
-			foreach (TextBox textBox in ruleTextBoxes)
+			// A copy, as a listener may add or take back a text box when a rule reports.
+			foreach (TextBox textBox in ruleTextBoxes.Select(r => r.Box).ToList())
 			{
 				BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
 				if (expression == null)
@@ -172,12 +243,33 @@
 		/// </summary>
 		protected void ViewModel_ValidationDone(object sender, ViewModelUIValidationEventArgs e)
 		{
-			validity[sender ?? this] = e.IsValid;
-			isValid = validity.Values.All(v => v);
+			reports[sender ?? this] = e;
+			isValid = reports.Values.All(r => r.IsValid);
 			RaisePropertyChanged(nameof(IsValid));
 			IsValidChanged?.Invoke(this, new ViewModelUIValidationEventArgs(isValid, e.Result));
 		}
 
+		/// <summary>
+		/// Works out the validity from the reports that are left and passes it on, with the result
+		/// of a failure that still stands when there is one.
+		/// </summary>
+		private void RefreshValidity()
+		{
+			ViewModelUIValidationEventArgs failure = reports.Values.FirstOrDefault(r => !r.IsValid);
+			isValid = failure == null;
+			RaisePropertyChanged(nameof(IsValid));
+			IsValidChanged?.Invoke(this, failure ?? new ViewModelUIValidationEventArgs(true, new ValidationResult(true, null)));
+		}
+
+		/// <summary>
+		/// The failure of the rule that the text box shows now, or null.
+		/// </summary>
+		private static ViewModelUIValidationEventArgs FindFailure(TextBox textBox, IViewModelUIRule rule)
+		{
+			ValidationError error = Validation.GetErrors(textBox).FirstOrDefault(e => ReferenceEquals(e.RuleInError, rule));
+			return error == null ? null : new ViewModelUIValidationEventArgs(false, new ValidationResult(false, error.ErrorContent));
+		}
+
 		public virtual void RaiseChangeEvent()
 		{
 			ViewModelChanged?.Invoke(this, EventArgs.Empty);
